The stand-in player runs exactly one frame per input line, so holding a key or waiting out a timer means writing the same line dozens of times. A line should be able to say "repeat this input for N frames", for example "30* Right". Each of those frames should still print GUI changes and stop early on quit. Plain lines must behave exactly as they do now.

Main reads standard input one line at a time and hands each line to Frame, which splits it on commas and fills Host.Pressed and Host.Axes. It then calls Host.Frame, which clears both at the end of the frame. So one line is one frame, and any input that must last longer has to be repeated line by line. Walking the player across a level, waiting for credits or a timed cutscene to finish, or holding a key all need long runs of identical lines. That makes scripts hard to write and harder to read.

I want to handle the count in Main, not in Frame. The test helpers call Game.Frame(line) directly and expect one frame per call. Keeping Frame untouched means they still get exactly what they get today. Main already owns the loop over lines and the printing after each frame, so the repeat belongs there. The GUI diffing needs to move inside an inner loop, so every repeated frame is drawn and compared against `shown` like any other frame. The inner loop also checks Host.Quit, so a script that calls Application.Quit part-way through a repeat stops the run at once, just as the outer loop would.

For the syntax I pick a leading count followed by '*'. A count made only of digits before the first '*' counts as a repeat, and I check it with int.TryParse using NumberStyles.None, which accepts digits only: no sign and no spaces inside the number. This keeps lines that mean keys safe. A lone "*", a line such as "1, *" where the text before the star is "1,", and names containing "[*]" all fail the check and go on to Frame unchanged. A count of 0 runs no frames for that line, which is the literal reading. A count too large for an int fails the parse, so that line is played once as plain input. The rest of the line after the '*' goes to Frame as usual. Touch and leave parts are repeated in every frame, so they belong on a line of their own. I note this in the header comment.

Two examples. Today "30* Right" runs one frame in which "30* Right" is added to Pressed as a key name that nothing matches. With the change it runs thirty frames with "Right" pressed. A line like "Horizontal=0.5, Jump" has no star, so times stays 1 and it runs one frame exactly as before. "3*" alone runs three frames with nothing pressed, the same as three blank lines.

Both doc comments claim one frame per line, so I update the header and Main's summary. A test should pin down that "3* Right" yields three frames of input, that unchanged GUI text still prints once across them, and that a lone "*" or "1, *" is still treated as keys.

@@ -3,6 +3,8 @@
  * would hold them, and plays one frame per line of standard input. A line lists what is pressed
  * in that frame, separated by commas: key and button names, "Axis name=value", and
  * "touch NAME" / "leave NAME" for the player starting or ending contact with object NAME.
+ * A line that starts with a count of digits and '*', as in "30* Right", plays that many frames
+ * with the same input; touch and leave parts then repeat in each of them, so give them their own line.
  * It prints each level it loads, what the GUI draws whenever that changes, and Debug.Log.
  */
 using System;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Takes the level index from the first argument, or 0 if there is none. It then runs one frame
-	/// per input line until the input ends or a script calls Application.Quit.
+	/// per input line, or as many as a leading count asks for, until the input ends or a script
+	/// calls Application.Quit.
 	/// </summary>
 	static void Main(string[] args)
 	{
@@ -27,15 +30,28 @@
 		string line, shown = "";
 		while (!Host.Quit && (line = Console.ReadLine()) != null)
 		{
-			Frame(line);
-			// Labels that hold only white space are dropped, and line breaks become " / ", so each
-			// label prints on one line; "Hey..." at size 25 prints as "  Hey... (25)".
-			string drawn = string.Join("\n", Host.Drawn.Where(d => d.text.Trim() != "").Select(d => $"  {d.text.Replace("\n", " / ")} ({d.fontSize})"));
-			// Prints only on a change: the same text over many frames prints once, and "(nothing
-			// drawn)" appears only when labels that were shown go away.
-			if (drawn != shown)
-				Console.WriteLine(drawn == "" ? "  (nothing drawn)" : drawn);
-			shown = drawn;
+			// "30* Right" runs Right for 30 frames. Only digits may stand before the '*', so a key
+			// named "*" or a line such as "1, *" is still read as keys, once.
+			int times = 1, star = line.IndexOf('*');
+			if (star > 0 && int.TryParse(line.Substring(0, star).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+			{
+				times = count;
+				line = line.Substring(star + 1);
+			}
+			// Each repeated frame is drawn and printed as a frame of its own, and the repeats stop
+			// as soon as a script calls Application.Quit.
+			for (int i = 0; i < times && !Host.Quit; i++)
+			{
+				Frame(line);
+				// Labels that hold only white space are dropped, and line breaks become " / ", so each
+				// label prints on one line; "Hey..." at size 25 prints as "  Hey... (25)".
+				string drawn = string.Join("\n", Host.Drawn.Where(d => d.text.Trim() != "").Select(d => $"  {d.text.Replace("\n", " / ")} ({d.fontSize})"));
+				// Prints only on a change: the same text over many frames prints once, and "(nothing
+				// drawn)" appears only when labels that were shown go away.
+				if (drawn != shown)
+					Console.WriteLine(drawn == "" ? "  (nothing drawn)" : drawn);
+				shown = drawn;
+			}
 		}
 	}
 
